The update-check coverage is too narrow. Only one update step from the main version is exercised, and it is built by hand inside a single test. So nothing shows that the launcher follows a chain of versions, or that a later start continues from the version an update left behind. Nothing checks the shipped list against the files copied on first start. The config tests never try a served version equal to the main one. The no-update case never checks which requests went out. These cases need covering, and the served update folders should be easy to build for more than one step.

The update test writes everything it serves inline in its `prepareServed` lambda. It makes the version.json bytes from `newVersion` and joins the file lines with `Line`. It then writes `uptoassetsFile.txt` under the main version's folder and version.json, `table/added.txt` and `assetsFile.txt` under the new version's folder. Because all of this is inline, a second step means copying thirteen lines with different names. That is likely why the suite never tries more than one step, even though its own comment says that after updating, the next list is requested for the new version.

That gap is where the launcher's loop lives. The existing test proves one hop and that an empty next list ends the check. It does not prove that a list served for the new version is actually followed. It also does not show that a file changed in a later step replaces what an earlier step fetched, or that each file comes from its own version's folder.

I want to move the building of one step into a static helper next to `Line`. It takes the served folder, the from version, the to version and a dictionary of file names to bytes. A small `VersionJson` helper makes the `{"version":"..."}` bytes for a version. `ServeUpdate` puts the `version.json@to` line first, then one `Line` per file, and builds `list` from those lines. The upto text is the `Update_Type|all|0` header, then the lines, then the `assetsFile.txt` line over `list`. The file writes happen in the same order as before, with `Path.GetDirectoryName` creating subfolders such as `table`. For the existing test's input the bytes come out identical. The version line is `version.json@20211001000000|md5|length` for the version bytes, followed by `table/added.txt|md5|11` for "a new table". The assetsFile.txt line covers exactly those two lines, as the lambda built them. The format comments move into the helper with the code they describe.

The dictionary needs `System.Collections.Generic`, so that import joins the usings. `StringBuilder` already comes from `System.Text`. I could have kept the inline style and written a second lambda for the chain. However, the file already turns `ServeConfig` into a helper for the same reason, and a helper keeps the format in one place.

With the helper, the existing test keeps every assertion. It checks that version.json equals `version` and that added.txt arrived. It checks the log line for `newVersion + "/uptoassetsFile.txt"` and that added.txt was requested exactly once. It also gains a second start in the same folder, nested the same way as the first-start test nests its second run. That second run serves nothing. It must ask for the new version's list, must never log a list request under the main version (matched as `mainVersion + "/"`, so a longer version sharing the prefix cannot match), and must keep `table/added.txt`. This pins down that the launcher probably reads its current version from the updated res folder rather than from the build. A regression there would refetch everything on every start.

The chain test serves two steps. The first goes from the main version to 20211001000000 and adds `table/added.txt` with "a new table". The second goes from 20211001000000 to 20211101000000, rewrites `table/added.txt` with "a changed table" and adds `table/second.txt`. After End, version.json must equal `VersionJson("20211101000000")`, and added.txt must hold the changed bytes, not the first step's. The log must show list requests for all three versions, main, first and second. The third is not served, and that ends the check. Each table file must be requested exactly once from its own step's folder, and second.txt must never be asked for under the first version's folder. I match requests with `StartsWith`, as the existing test does, so any query string after the path is allowed.

The first-start test compares only the DLL bytes and checks that version.json and assetsFile.txt exist. The shipped assetsFile.txt is the launcher's own record of what it believes it has. If it lists a file that was not copied, or one whose bytes differ, the next update check probably compares against wrong data. The new test waits for the unzip flag the same way the first-start test does, then reads `res/assetsFile.txt` and skips empty lines. Each line must split into three bar-separated fields. A version suffix after `@` is dropped from the name. The file under res must exist, its length must equal the third field, and `Player.Launch.Md5` of its bytes must equal the second. That is the same name|md5|length shape `Line` produces, so the test reads the list the way the served lists are written. An empty list would pass the loop trivially, so I also require at least one line.

The no-update test ends once the panel shows the up-to-date message and End is reached, but it never checks what was requested. Nothing is served under `/Update/`, so the only requests that may go there are list requests. I add an `Assert.All` over requests starting with `/Update/`, each of which must contain `/uptoassetsFile.txt`. I also add an explicit check that the main version's list was requested. The log check already implies it, but the server side makes it concrete. Since UpdateUrl maps to the `/Update/` folder in the served tree, as the update test's layout shows, `"/Update/" + mainVersion + "/uptoassetsFile.txt"` is the right path.

For config, the comment says 20991231000000 is fetched because it is later than the main version, and 20000101000000 is skipped. The boundary in between, a served Version.txt equal to the main version, is untested. Both "newer or equal" and "strictly newer" would pass today. The second run turns into a loop over the older version and `GameStatic.mainVersion`, each in a fresh `LaunchRun`, with exactly the same three assertions as before. For the equal case, Version.txt holding the main version is the same value either way. The real boundary checks are that Item.json is not replaced and that config.zip is never requested. I rewrite the comment to say that only a strictly later version is fetched.

The newer-version run also gets a request-side check that config.zip was requested exactly once. So it is not only the extracted files that show the download happened, and a double fetch would be caught.

The file's opening comment lists what the suite covers and how served files are built. I extend it to name the shipped-list check and the update scenarios: a single step, a chain and the start after an update. I also mention the helpers, so the comment stays true.

Nothing in the existing assertions is loosened. The update test's checks are carried over unchanged, the config runs keep all their asserts, and the first-start test is untouched. The lambdas that capture the foreach variable (`notNewer`, and `v` in the chain test's log loop) are safe because C# gives each iteration its own variable.

@@ -1,11 +1,15 @@
 /*
  * Drives whole launches through LaunchRun and checks each stage of start-up: the progress panel,
- * copying shipped files on first start, the update list and config download from the served
- * folder, loading QualeZo from bytes, the milestone reports to the server, and the repair button.
+ * copying shipped files on first start and checking them against the shipped list, the update
+ * lists (a single step, a chain of steps and the next start after an update) and config download
+ * from the served folder, loading QualeZo from bytes, the milestone reports to the server, and
+ * the repair button.
  * Most tests run frames until the End line and then inspect files under the persistent path, the
  * log, the entry's components and the requests the local server saw. Tests that need served files
- * build them through prepareServed, before the launch starts.
+ * build them through prepareServed, before the launch starts, mostly with ServeUpdate and
+ * ServeConfig.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -101,6 +105,33 @@
         }
 
         [Fact]
+        public void EveryFileInTheShippedListIsCopiedWithItsLengthAndMd5()
+        {
+            using (LaunchRun run = new LaunchRun())
+            {
+                string flag = run.Persistent + "/unzip/" + GameStatic.mainVersion;
+                run.Launch.Start();
+                Assert.True(run.Launch.RunUntil(() => File.Exists(flag), 30000));
+                string res = run.Persistent + "/res/";
+                // The copied list uses the same name|md5|length lines that Line builds for the
+                // served lists.
+                string[] lines = File.ReadAllLines(res + "assetsFile.txt").Where(l => l.Length > 0).ToArray();
+                Assert.NotEmpty(lines);
+                foreach (string line in lines)
+                {
+                    string[] parts = line.Split('|');
+                    Assert.Equal(3, parts.Length);
+                    // A name may carry a version after @, which is not part of the file name.
+                    string name = parts[0].Split('@')[0];
+                    Assert.True(File.Exists(res + name), name + " is listed but was not copied");
+                    byte[] data = File.ReadAllBytes(res + name);
+                    Assert.Equal(parts[2], data.Length.ToString());
+                    Assert.Equal(parts[1], Player.Launch.Md5(data));
+                }
+            }
+        }
+
+        [Fact]
         public void NoUpdateListMeansUpToDate()
         {
             using (LaunchRun run = new LaunchRun())
@@ -110,6 +141,10 @@
                 run.StartUntil("LoadUpdateConfig  reqUrl:" + GameStatic.UpdateUrl + GameStatic.mainVersion, 30000);
                 Assert.True(run.Launch.RunUntil(() => Panel.textProgress.text == "已是最新版本... 100%", 30000));
                 run.RunUntil(End);
+                // The main version's list is asked for, and with no list served nothing but list
+                // requests goes to the update folder.
+                Assert.Contains(run.Launch.Server.Requests, r => r.StartsWith("/Update/" + GameStatic.mainVersion + "/uptoassetsFile.txt"));
+                Assert.All(run.Launch.Server.Requests.Where(r => r.StartsWith("/Update/")), r => Assert.Contains("/uptoassetsFile.txt", r));
             }
         }
 
@@ -119,28 +154,50 @@
             return name + "|" + Player.Launch.Md5(data) + "|" + data.Length + "\n";
         }
 
+        static byte[] VersionJson(string version)
+        {
+            return Encoding.UTF8.GetBytes("{\"version\":\"" + version + "\"}");
+        }
+
+        /// <summary>
+        /// Serves one update step: the list under the from version's folder, and version.json,
+        /// the given files and assetsFile.txt under the to version's folder.
+        /// </summary>
+        static void ServeUpdate(string served, string from, string to, Dictionary<string, byte[]> files)
+        {
+            byte[] version = VersionJson(to);
+            // version.json carries its new version after @, as in
+            // "version.json@20211001000000|md5|length".
+            StringBuilder lines = new StringBuilder(Line("version.json@" + to, version));
+            foreach (KeyValuePair<string, byte[]> file in files)
+            {
+                lines.Append(Line(file.Key, file.Value));
+            }
+            byte[] list = Encoding.UTF8.GetBytes(lines.ToString());
+            // The from version's list starts with an Update_Type header, then the file lines,
+            // then an assetsFile.txt line whose data is those file lines.
+            string upto = "Update_Type|all|0\n" + lines + Line("assetsFile.txt", list);
+            Directory.CreateDirectory(served + "/Update/" + from);
+            File.WriteAllText(served + "/Update/" + from + "/uptoassetsFile.txt", upto);
+            string target = served + "/Update/" + to + "/";
+            Directory.CreateDirectory(target);
+            File.WriteAllBytes(target + "version.json", version);
+            foreach (KeyValuePair<string, byte[]> file in files)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(target + file.Key));
+                File.WriteAllBytes(target + file.Key, file.Value);
+            }
+            File.WriteAllBytes(target + "assetsFile.txt", list);
+        }
+
         [Fact]
         public void AnUpdateListBringsTheChangedAndTheNewFileThenTheCheckEnds()
         {
             const string newVersion = "20211001000000";
-            byte[] version = Encoding.UTF8.GetBytes("{\"version\":\"" + newVersion + "\"}");
+            byte[] version = VersionJson(newVersion);
             byte[] added = Encoding.UTF8.GetBytes("a new table");
-            using (LaunchRun run = new LaunchRun(prepareServed: served =>
-            {
-                // version.json carries its new version after @, as in
-                // "version.json@20211001000000|md5|length".
-                string files = Line("version.json@" + newVersion, version) + Line("table/added.txt", added);
-                byte[] list = Encoding.UTF8.GetBytes(files);
-                // The main version's list starts with an Update_Type header, then the two file
-                // lines, then an assetsFile.txt line whose data is those two lines.
-                string upto = "Update_Type|all|0\n" + files + Line("assetsFile.txt", list);
-                Directory.CreateDirectory(served + "/Update/" + GameStatic.mainVersion);
-                File.WriteAllText(served + "/Update/" + GameStatic.mainVersion + "/uptoassetsFile.txt", upto);
-                Directory.CreateDirectory(served + "/Update/" + newVersion + "/table");
-                File.WriteAllBytes(served + "/Update/" + newVersion + "/version.json", version);
-                File.WriteAllBytes(served + "/Update/" + newVersion + "/table/added.txt", added);
-                File.WriteAllBytes(served + "/Update/" + newVersion + "/assetsFile.txt", list);
-            }))
+            // The main version's list names version.json and one new table file.
+            using (LaunchRun run = new LaunchRun(prepareServed: served => ServeUpdate(served, GameStatic.mainVersion, newVersion, new Dictionary<string, byte[]> { { "table/added.txt", added } })))
             {
                 run.StartUntil(End);
                 string res = run.Persistent + "/res/";
@@ -152,6 +209,49 @@
                 // The new file is fetched exactly once; StartsWith allows any query after the
                 // path.
                 Assert.Single(run.Launch.Server.Requests, r => r.StartsWith("/Update/" + newVersion + "/table/added.txt"));
+                // A later start in the same folder begins from the updated version, so it asks
+                // only for that version's list and keeps the fetched file.
+                using (LaunchRun second = new LaunchRun(run.Folder))
+                {
+                    second.StartUntil(End);
+                    Assert.Contains(second.Log, l => l.StartsWith("LoadUpdateConfig  reqUrl:" + GameStatic.UpdateUrl + newVersion + "/uptoassetsFile.txt"));
+                    Assert.DoesNotContain(second.Log, l => l.StartsWith("LoadUpdateConfig  reqUrl:" + GameStatic.UpdateUrl + GameStatic.mainVersion + "/"));
+                    Assert.Equal(added, File.ReadAllBytes(res + "table/added.txt"));
+                }
+            }
+        }
+
+        [Fact]
+        public void UpdatesChainThroughEachServedVersionUntilNoListIsFound()
+        {
+            const string firstVersion = "20211001000000";
+            const string secondVersion = "20211101000000";
+            byte[] added = Encoding.UTF8.GetBytes("a new table");
+            byte[] changed = Encoding.UTF8.GetBytes("a changed table");
+            byte[] second = Encoding.UTF8.GetBytes("a second table");
+            using (LaunchRun run = new LaunchRun(prepareServed: served =>
+            {
+                ServeUpdate(served, GameStatic.mainVersion, firstVersion, new Dictionary<string, byte[]> { { "table/added.txt", added } });
+                // The second step changes the first step's file and adds another one.
+                ServeUpdate(served, firstVersion, secondVersion, new Dictionary<string, byte[]> { { "table/added.txt", changed }, { "table/second.txt", second } });
+            }))
+            {
+                run.StartUntil(End);
+                string res = run.Persistent + "/res/";
+                Assert.Equal(VersionJson(secondVersion), File.ReadAllBytes(res + "version.json"));
+                Assert.Equal(changed, File.ReadAllBytes(res + "table/added.txt"));
+                Assert.Equal(second, File.ReadAllBytes(res + "table/second.txt"));
+                // Each version's list is asked for in turn; the last one is not served, which
+                // ends the check.
+                foreach (string v in new[] { GameStatic.mainVersion, firstVersion, secondVersion })
+                {
+                    Assert.Contains(run.Log, l => l.StartsWith("LoadUpdateConfig  reqUrl:" + GameStatic.UpdateUrl + v + "/uptoassetsFile.txt"));
+                }
+                // Each file is fetched once, from the folder of the step that lists it.
+                Assert.Single(run.Launch.Server.Requests, r => r.StartsWith("/Update/" + firstVersion + "/table/added.txt"));
+                Assert.Single(run.Launch.Server.Requests, r => r.StartsWith("/Update/" + secondVersion + "/table/added.txt"));
+                Assert.Single(run.Launch.Server.Requests, r => r.StartsWith("/Update/" + secondVersion + "/table/second.txt"));
+                Assert.DoesNotContain(run.Launch.Server.Requests, r => r.StartsWith("/Update/" + firstVersion + "/table/second.txt"));
             }
         }
 
@@ -193,15 +293,20 @@
                 Assert.Equal(ItemTable, File.ReadAllText(table + "Item.json"));
                 Assert.Equal("[2]", File.ReadAllText(table + "sub/notes.txt"));
                 Assert.Equal("20991231000000", File.ReadAllText(table + "Version.txt"));
-            }
-            // This run gets a fresh folder. With the older version, the shipped table stays,
-            // Version.txt still holds the main version, and config.zip is never requested.
-            using (LaunchRun run = new LaunchRun(prepareServed: served => ServeConfig(served, "20000101000000")))
-            {
-                run.StartUntil(End);
-                Assert.NotEqual(ItemTable, File.ReadAllText(run.Persistent + "/res/table/Item.json"));
-                Assert.Equal(GameStatic.mainVersion, File.ReadAllText(run.Persistent + "/res/table/Version.txt"));
-                Assert.DoesNotContain(run.Launch.Server.Requests, r => r.StartsWith("/config/config.zip"));
+                Assert.Single(run.Launch.Server.Requests, r => r.StartsWith("/config/config.zip"));
+            }
+            // Each of these runs gets a fresh folder. With an older version, or the main version
+            // itself, the shipped table stays, Version.txt still holds the main version, and
+            // config.zip is never requested: only a strictly later version is fetched.
+            foreach (string notNewer in new[] { "20000101000000", GameStatic.mainVersion })
+            {
+                using (LaunchRun run = new LaunchRun(prepareServed: served => ServeConfig(served, notNewer)))
+                {
+                    run.StartUntil(End);
+                    Assert.NotEqual(ItemTable, File.ReadAllText(run.Persistent + "/res/table/Item.json"));
+                    Assert.Equal(GameStatic.mainVersion, File.ReadAllText(run.Persistent + "/res/table/Version.txt"));
+                    Assert.DoesNotContain(run.Launch.Server.Requests, r => r.StartsWith("/config/config.zip"));
+                }
             }
         }
 
